The hall diagnostics tests only ever break one thing. The census and the fix ladder are run with exactly one blank member, prune only draws a line that catches the single far foundation, and the probe only ever aims at the starboard foundation, which is intact. A census that always reported "1 blank", a fix that treated only the first piece, a prune that stopped after one, or a probe that called a blank member "ok" would all pass. Please extend the coverage to intact halls, several or all broken members, a line inside or past every home, and the other members.

The hall tests share one fixture. Hall() places three foundations on a willing leviathan: two 5 m aft, 2 m to either side, and one 9 m aft. Its summary gives their recorded homes as 8.4, 8.4 and 11.1 m. Aft() takes the member with the lowest z. The census and fix tests switch off exactly that member's m_new and check the outcome: the census says "1 blank" and lists two "ok" lines, the fix says "1 piece(s) to treat." and "closed 1 of 1", and prune 10 lists the single member whose home is 11.1 m out. The probe test aims only at the starboard foundation 5 m aft, and only while it is intact.

So each counting path in these commands is checked at one value, 1, or at zero for the untouched members. A census that hard-coded its blank count, or a fix ladder that broke out after treating the first piece, would pass every current assertion. The same goes for a prune that destroyed only the first member past its line. The probe's verdict "— ok. live renderers 1, actually drawn 1" is checked only where it ought to be true, never where it ought not to be.

What I want is the same commands under more states of the same hall, and the fixture already supports this. Breaking more than one member needs a way to reach each of them rather than only the aft-most. I will add a small helper, Members(), that returns all WearNTear instances ordered by z, aft-most first, and make Aft() its first element. That leaves Aft() behaving exactly as it does now. The two foundations 5 m aft share a z, so their relative order is arbitrary. None of the new tests depends on which of the two comes first. Where a test needs a particular one, I pick it by its distance to the point it was placed at. The header comment names Aft, so it has to mention Members as well.

For the census I want two new cases. The first is an intact hall: "3 in view: 0 undrawn, 0 displaced, 0 blank, 0 with no object.", no "[BLANK]" anywhere in the census file, and three "ok" lines matched by the same pattern the existing test uses for two. The second breaks members[0] and members[1], the far foundation and one of the pair. It expects "2 blank", two "--- LH_sea_foundation  [BLANK] ---" sections and one "ok" line. These two cases together with the existing one cover 0, 1 and 2 blank, and that is enough to rule out a constant.

For the fix ladder I add a case where all three members are blank. The existing run shape stays the same, "lh_holes fix" then "wait 1.5". The expectations are "3 piece(s) to treat.", the first rung reporting "closed 3 of 3", "All closed." and the same line in the ladder file. Assert.All over the members checks that every m_new is active again, not just one. A second fix must still say "Nothing in view is undrawn (3 examined).". I considered also asserting that no second rung appears. Matching on "  2. " could catch unrelated text, though, so I leave that out.

The existing fix test ends by running the fix again. It does not ask the census whether the member now counts as drawn. I will add a plain lh_holes run afterwards that expects "0 blank". The fix and the census are meant to agree on what a hole is, and this pins that down.

Prune is where the boundaries matter most. With the present lines, only a line of 10 m is tried explicitly, and it falls between the pair at 8.4 m and the far one at 11.1 m. Two cases are not tried at all. With "lh_holes prune 20" the line is past every home, so I expect "Treating anything beyond 20.0m as broken (your number)." followed by "Nothing is beyond that.", the same wording the default run uses. With "lh_holes prune 8" the line is inside every home, so I expect "3 member(s) are past it — unrecoverable.", two "believes home is 8.4m away" lines and one "11.1m away" line. Listing must still leave three members loaded. "prune 8 yes" must say "Destroyed 3." and leave no WearNTear at all. After that, lh_holes should fall back to "That hall is not here, or none of it is loaded.", the message the existing test already gets from a summoned leviathan with no members.

The existing prune test also ends a little early. After the far member is destroyed, it checks only "2 examined:". I will keep that check and run the census once into a variable so I can also require "2 in view: 0 undrawn, 0 displaced, 0 blank, 0 with no object.". I will also rerun the default prune. With only the pair left, both homes are 8.4 m, so the 95th percentile and the furthest are both 8.4. The expected statement is "2 member(s) with a recorded home. 95% of them sit within 8.4m; the furthest is 8.4m.". This checks that the statistics are computed from the members that are actually loaded and not remembered from before the destroy.

Here is a worked example with the homes given in the fixture summary. Under the present tests, "prune 10" is the only explicit line, with one member past it. Under the new tests, "prune 8" has all three past (8.4 > 8, 8.4 > 8, 11.1 > 8) and "prune 20" has none (every home is ≤ 20). The default line after removing the far member is max(8.4 + 10, 30) = 30 by the rule the existing comment states, but the number I assert is the 8.4 percentile. I do not assert the 30 line here, because the existing test already pins that rule.

For the probe, I turn the single-member check into a theory over the port foundation (-2, -5) and the far foundation (0, -9), keeping the existing starboard Fact unchanged. The aim is the same 0.2 m above the placement point. The assertions are the ones that do not depend on geometry: no "Player", a hit line of the form "\d+\.\dm  LH_sea_foundation [hall member]" with the clone collider on the piece layer, the "FIRST THING HIT … ok" summary, and "stands " + V(at) in the probe file. I do not assert 1.9m for these members. The port one is symmetric and probably gives the same figure, but the far one is about 4 m away horizontally. The pair sits 2 m to either side of the line from the player to the far foundation, so the ray should not clip them.

The probe is also never shown a broken member. I add a case that blanks the starboard foundation, chosen as the member nearest the placement point, and then aims at it exactly as the existing test does. The hit line should still name the member at 1.9m. This probably holds because the collider reported is the root clone's and not the look's child, but it still has to be checked against the running command. The summary must start "FIRST THING HIT: LH_sea_foundation — " and must not continue with "ok.". With m_new switched off, "live renderers 1" would be false. I assert only the absence of the ok verdict and do not guess the exact wording of the problem verdict, so the test pins the contradiction without fixing new text.

I am not changing any existing assertion. The split of the final prune-test census into a local variable keeps the "2 examined:" check word for word. Everything I call is already used in the file: World.Run, HallSetup.Back/At, FileNamed, Count, V, FindObjectsByType and m_new. The new pieces are xunit's Theory/InlineData, Assert.All and Assert.Empty, all from the Xunit namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the diagnostic console commands by running them through World.Run and matching their
  * printed text and the report files they write. Hall builds the three-foundation hall shared by
- * the lh_holes and lh_probe tests, and Aft picks the member furthest aft from it. FileNamed pulls
+ * the lh_holes and lh_probe tests, Members lists all of its members aft-most first, and Aft picks
+ * the member furthest aft from it. FileNamed pulls
  * a report's path out of the printed output and returns the file's text; Count counts pattern
  * matches line by line. The catalogue test sets the static ZNetScene.instance to null and restores
  * it in a finally block so that later tests still find the scene.
@@ -35,7 +36,13 @@
         }
 
         /// <summary>The aft-most member: the one 9 m aft.</summary>
-        static WearNTear Aft() => Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None).OrderBy(w => w.transform.position.z).First();
+        static WearNTear Aft() => Members()[0];
+
+        /// <summary>
+        /// Every loaded member, aft-most first: the one 9 m aft, then the pair 5 m aft in no
+        /// particular order between them.
+        /// </summary>
+        static WearNTear[] Members() => Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None).OrderBy(w => w.transform.position.z).ToArray();
 
         static string FileNamed(string output, string kind)
         {
@@ -213,6 +220,38 @@
         }
 
         [Fact]
+        public void HolesCensusOfAnIntactHallFindsNothingBlank()
+        {
+            Hall();
+            // Nothing is switched off, so every member is counted as ok.
+            string output = World.Run("lh_holes");
+            Assert.Contains("3 examined: 0 STALE RECORD(S) on this machine, 0 object(s) off the record they have.", output);
+            Assert.Contains("3 in view: 0 undrawn, 0 displaced, 0 blank, 0 with no object.", output);
+            string census = FileNamed(output, "census");
+            Assert.Contains("members examined      3", census);
+            Assert.DoesNotContain("[BLANK]", census);
+            Assert.Equal(3, Count(census, @"^\s+\d+ ok\s+LH_sea_foundation"));
+        }
+
+        [Fact]
+        public void HolesCensusCountsEveryBlankMember()
+        {
+            Hall();
+            // Two members drawn with no look: the one 9 m aft and one of the pair 5 m aft.
+            WearNTear[] members = Members();
+            members[0].m_new.SetActive(false);
+            members[1].m_new.SetActive(false);
+            string output = World.Run("lh_holes");
+            Assert.Contains("3 examined: 0 STALE RECORD(S) on this machine, 0 object(s) off the record they have.", output);
+            Assert.Contains("3 in view: 0 undrawn, 0 displaced, 2 blank, 0 with no object.", output);
+            string census = FileNamed(output, "census");
+            Assert.Contains("members examined      3", census);
+            // Each blank member gets its own section, and only the one left alone is listed as ok.
+            Assert.Equal(2, Count(census, @"--- LH_sea_foundation  \[BLANK\] ---"));
+            Assert.Equal(1, Count(census, @"^\s+\d+ ok\s+LH_sea_foundation"));
+        }
+
+        [Fact]
         public void HolesFixClimbsTheLadderUntilTheMemberIsDrawn()
         {
             Hall();
@@ -228,6 +267,26 @@
             Assert.Contains("1. look re-applied (new / worn / broken): closed 1 of 1", FileNamed(output, "ladder"));
             // A second fix finds nothing undrawn among the three members.
             Assert.Contains("Nothing in view is undrawn (3 examined).", World.Run("lh_holes fix"));
+            // The census agrees that the member is drawn again.
+            Assert.Contains("3 in view: 0 undrawn, 0 displaced, 0 blank, 0 with no object.", World.Run("lh_holes"));
+        }
+
+        [Fact]
+        public void HolesFixDrawsEveryBlankMember()
+        {
+            Hall();
+            // All three members drawn with no look.
+            WearNTear[] members = Members();
+            foreach (WearNTear member in members)
+                member.m_new.SetActive(false);
+            string output = World.Run("lh_holes fix", "wait 1.5");
+            Assert.Contains("3 piece(s) to treat.", output);
+            // The first rung closes all three, not just the first piece it treats.
+            Assert.Contains("  1. look re-applied (new / worn / broken): closed 3 of 3", output);
+            Assert.Contains("All closed.", output);
+            Assert.All(members, m => Assert.True(m.m_new.activeSelf));
+            Assert.Contains("1. look re-applied (new / worn / broken): closed 3 of 3", FileNamed(output, "ladder"));
+            Assert.Contains("Nothing in view is undrawn (3 examined).", World.Run("lh_holes fix"));
         }
 
         [Fact]
@@ -254,7 +313,36 @@
             // Adding "yes" destroys the one member past the line, leaving two for the census.
             Assert.Contains("Destroyed 1.", World.Run("lh_holes prune 10 yes"));
             Assert.Equal(2, Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None).Length);
-            Assert.Contains("2 examined:", World.Run("lh_holes"));
+            string after = World.Run("lh_holes");
+            Assert.Contains("2 examined:", after);
+            // The two left are the intact pair 5 m aft.
+            Assert.Contains("2 in view: 0 undrawn, 0 displaced, 0 blank, 0 with no object.", after);
+            // With the far member gone, the default line is measured from the pair's homes alone.
+            Assert.Contains("2 member(s) with a recorded home. 95% of them sit within 8.4m; the furthest is 8.4m.", World.Run("lh_holes prune"));
+        }
+
+        [Fact]
+        public void HolesPruneWithALineInsideEveryHomeTakesTheWholeHall()
+        {
+            Hall();
+            // A 20 m line is past every home, so nothing is listed.
+            string wide = World.Run("lh_holes prune 20");
+            Assert.Contains("Treating anything beyond 20.0m as broken (your number).", wide);
+            Assert.Contains("Nothing is beyond that.", wide);
+
+            // An 8 m line is inside all three homes (8.4, 8.4 and 11.1 m), so every member is past it.
+            string listed = World.Run("lh_holes prune 8");
+            Assert.Contains("Treating anything beyond 8.0m as broken (your number).", listed);
+            Assert.Contains("3 member(s) are past it — unrecoverable.", listed);
+            Assert.Equal(2, Count(listed, "LH_sea_foundation believes home is 8.4m away"));
+            Assert.Equal(1, Count(listed, "LH_sea_foundation believes home is 11.1m away"));
+            // Listing alone destroys nothing.
+            Assert.Equal(3, Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None).Length);
+
+            // Told to, it destroys all three, and the census then finds nothing of the hall loaded.
+            Assert.Contains("Destroyed 3.", World.Run("lh_holes prune 8 yes"));
+            Assert.Empty(Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None));
+            Assert.Contains("That hall is not here, or none of it is loaded.", World.Run("lh_holes"));
         }
 
         [Fact]
@@ -281,5 +369,33 @@
             Assert.Contains("EXPERIMENT on LH_sea_foundation at " + V(at), experiment);
             Assert.Contains("  VERDICT: The picture followed the object at once.", experiment);
         }
+
+        [Theory]
+        [InlineData(-2f, -5f)]
+        [InlineData(0f, -9f)]
+        public void ProbeDescribesEachMemberWhereItStands(float side, float aft)
+        {
+            // The port foundation 5 m aft and the one 9 m aft, aimed at from where the player
+            // stands 5 m aft of the middle.
+            Vector3 at = HallSetup.Back(Hall(), side, aft);
+            string output = World.Run("aim " + HallSetup.At(at + new Vector3(0f, 0.2f, 0f)), "lh_probe");
+            Assert.DoesNotContain("Player", output);
+            Assert.Matches(@"\d+\.\dm  LH_sea_foundation \[hall member\]  collider 'LH_sea_foundation\(Clone\)' layer piece", output);
+            Assert.Contains("FIRST THING HIT: LH_sea_foundation — ok. live renderers 1, actually drawn 1", output);
+            Assert.Contains("stands " + V(at), FileNamed(output, "probe"));
+        }
+
+        [Fact]
+        public void ProbeDoesNotCallABlankMemberOk()
+        {
+            Vector3 at = HallSetup.Back(Hall(), 2f, -5f);
+            // The starboard foundation, the member nearest the aimed point, is drawn with no look.
+            WearNTear aimed = Members().OrderBy(w => (w.transform.position - at).sqrMagnitude).First();
+            aimed.m_new.SetActive(false);
+            string output = World.Run("aim " + HallSetup.At(at + new Vector3(0f, 0.2f, 0f)), "lh_probe");
+            Assert.Matches(@"1\.9m  LH_sea_foundation \[hall member\]", output);
+            Assert.Contains("FIRST THING HIT: LH_sea_foundation — ", output);
+            Assert.DoesNotContain("FIRST THING HIT: LH_sea_foundation — ok.", output);
+        }
     }
 }
